The order type of a charge row is only a bare number. What -1 through 4 mean is written in a source comment, so any code that filters on discharge medication or shows the order type has to hard-code the number and retype the Chinese wording. Callers should be able to refer to each order type by name, list all six with their wording, and get the wording for a given row. A row with no order type, or with an unlisted code, should give no wording instead of failing. The stored value and the table mapping must stay as they are.

The class maps a row of int_brwechart_wait_charge, and charge_sort_id carries the order type as a nullable int. The only place that says what the numbers mean is a block comment beside the property, listing "-1" through "4" with their Chinese wording. The doc comment above it even has to warn that the codes are written as strings there while the column holds numbers. So the knowledge exists, but only for a person reading the source; the compiler and the callers get none of it.

The practical effect is that a caller wanting discharge medication has to write charge_sort_id == 4, and a caller wanting to show the order type has to carry its own table from number to text. 术后医嘱 is 2 and 术前医嘱 is 3, which is an easy pair to swap, and nothing would catch the mistake. Since the model already owns the column and its documentation, it is the natural owner of the names as well.

For the codes I choose int constants over an enum. Changing the property to an enum type would break any code that assigns or reads an int, and keeping the int property beside an enum would force a cast at every comparison. A constant compares directly with the nullable int, and the compiler puts its value straight into an expression, so charge_sort_id == ChargeSortDischargeDrug means the same as comparing with 4, including inside a query expression.

For the wording I want one table and not a switch buried in a method. A screen that offers order types as a choice needs all six pairs, and a switch can only answer for one code at a time. A read-only dictionary keyed by the constants serves both needs, and the per-row lookup simply reads from it. It needs System.Collections.Generic, which I import explicitly so that the file does not depend on project settings. The strings are taken as they stand in the comment, without the surrounding quotation marks.

The per-row lookup is a method, GetChargeSortName, and not a computed property. Public properties on this class are what SqlSugar maps to columns, so a property would need an ignore attribute, and it would probably also turn up as an extra field wherever rows are serialized. A method, constants and a static field avoid both problems. The cost is that the method only makes sense on a loaded row, since SqlSugar would probably not translate it to SQL, so its comment says to filter with the constants instead.

Some values make the behaviour concrete. With charge_sort_id at 1, the row today offers the number 1 and nothing more; with the lookup it also gives 长期医嘱. At 0 it gives 临时医嘱, which matters because 0 is a real order type and must not be treated as absent. At -1 it gives 无类型, a recorded statement that the order has no type, and that remains different from null.

Null and unlisted codes both need a decision. A null charge_sort_id gives a null name, in keeping with the class, where an absent value reads as null. A code such as 7 also gives null: throwing would let one unexpected row break a whole listing, and inventing a word such as "unknown" would put text on screen that the code list does not contain. A caller who must tell the two cases apart can still look at charge_sort_id, which keeps whatever number was stored.

The comments have to move with this. Leaving the old block comment in place would mean two lists that can drift apart, so the wording sits next to each constant and the property's remark points there. The warning about strings loses its reason once the codes are declared as numbers, so the doc comment now says which constants to compare with and that null means no order type was recorded. The header also mentions that the class holds these codes and names, and that they are not columns.

The property itself keeps its name, its int? type and its plain getter and setter, so existing assignments and comparisons with literal numbers compile and behave as before. A test should pin each constant to its number and each number to its wording, with particular attention to 2 and 3, and check that the table has exactly six entries. It should also check that null and 7 both give null. It is worth confirming that SqlSugar's column list for this class is unchanged, since that is what inserts and queries rest on.

@@ -1,8 +1,10 @@
 /*
  * Maps one int_brwechart_wait_charge row per charge line, carrying patient, department, item,
  * pricing, order type and dosage data. Every column except ID is nullable, so an absent value
- * reads as null rather than zero or false.
+ * reads as null rather than zero or false. The class also declares the order type codes and
+ * their display names; those are not columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
 namespace Models.valvanix
@@ -10,6 +12,17 @@
     [SugarTable("int_brwechart_wait_charge")]
     public class Int_brwechart_wait_charge_Model
     {
+        /// <summary>
+        /// Order type codes held by charge_sort_id. They are int constants, so they compare
+        /// directly with the column, also inside a query expression.
+        /// </summary>
+        public const int ChargeSortNone = -1;           // 无类型
+        public const int ChargeSortTemporary = 0;       // 临时医嘱
+        public const int ChargeSortLongTerm = 1;        // 长期医嘱
+        public const int ChargeSortPostoperative = 2;   // 术后医嘱
+        public const int ChargeSortPreoperative = 3;    // 术前医嘱
+        public const int ChargeSortDischargeDrug = 4;   // 出院带药
+
         /// <summary>
         /// ID is a database-generated identity, so callers leave it unset on insert and the
         /// database assigns it.
@@ -48,16 +61,10 @@
         /// </summary>
         public bool? is_drug { get; set; }              // 是否药品
         /// <summary>
-        /// charge_sort_id is stored as an int even though the listed codes are written as strings,
-        /// so compare it against -1 through 4 as numbers.
+        /// Order type code; compare it with the ChargeSort constants. Null means that no order
+        /// type was recorded, which is distinct from ChargeSortNone.
         /// </summary>
-        public int? charge_sort_id { get; set; }        /* 医嘱类型：
-            "-1"代表“无类型”；
-            "0"代表“临时医嘱”；
-            "1"代表“长期医嘱”；
-            "2"代表“术后医嘱”；
-            "3"代表“术前医嘱”；
-            "4"代表「出院带药」*/
+        public int? charge_sort_id { get; set; }        // 医嘱类型，取值见 ChargeSort 开头的常量
         public bool? recipe_attach_flag { get; set; }   // 是否需要处方笺
         public string? patient_no { get; set; }         // 患者编号，门诊时是门诊号，住院时住院号
         public decimal? old_price { get; set; }         // 药品原单价
@@ -72,5 +79,31 @@
         public string? dosage_unit { get; set; }        // 药品用量单位
         public int? proc_days { get; set; }             // 检查/药品天数
         public string? remark { get; set; }             // 备注
+
+        /// <summary>
+        /// Display name of every order type, keyed by its code.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> ChargeSortNames = new Dictionary<int, string>
+        {
+            [ChargeSortNone] = "无类型",
+            [ChargeSortTemporary] = "临时医嘱",
+            [ChargeSortLongTerm] = "长期医嘱",
+            [ChargeSortPostoperative] = "术后医嘱",
+            [ChargeSortPreoperative] = "术前医嘱",
+            [ChargeSortDischargeDrug] = "出院带药"
+        };
+
+        /// <summary>
+        /// Display name of this row's order type, or null when charge_sort_id is null or not a
+        /// listed code. Call it on loaded rows; to filter in a query, use the constants.
+        /// </summary>
+        public string? GetChargeSortName()
+        {
+            if (charge_sort_id is int code && ChargeSortNames.TryGetValue(code, out var name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
